Several stage rule tests check only one path or only the end state. A gate is tried only with a lock that fires twice, never with each lock firing once. The ring's fly-away loses only its second fighter. Nothing says that a wounded enemy is no kill, or that a pooled enemy counts each time it comes back. The mash prompt and the text box are not checked before they are asked for, nor the prompt for coming back after its cancel or for a second stab. Please cover these cases, keeping every existing check, so that a half-broken rule cannot pass.

The tests here state rules, but several of them look at a rule from one side only. A check on an end state is worth little if the state could have been there from the start, and a rule about "every" or "once" is only partly pinned by a single example. I want to add the missing side where the present lines leave it open, and keep each check that is already made.

The kill count is the first gap. The test ends with Kykris hit for 100, no longer alive, and the count at 3. Those lines would hold just as well if the stage counted hits instead of deaths, since the boss dies from that one hit. So I add a case that hits a fresh Kykris for 1 and asks that he is still alive and the count is 0. If hits were counted, the present final check would still read 3, while the new one would read 1 and fail.

I use the boss for this rather than a bat because 100 is known to kill him and a boss surely has more than one point of health. How much he really has is not something the test states, so the 1 rests on that assumption. I also keep the wound in its own test and do not follow it with a killing blow, because a just-hit enemy may well shrug off a second hit for a moment, and that is a different rule.

The second kill case is about pooling. An enemy that comes from a pool probably returns as the same object, so any mark left on it saying that it has already been counted would swallow the next kill. I spawn and kill a pooled bat three times and compare the count after each one: 1, 2, 3. A stale mark would leave the count at 1 on the second pass. Checking inside the loop shows which return went wrong, where a single check at the end would only show a wrong total. Whether the fixture really hands back the same object still has to be checked, but the expected count is right either way.

For the ring, the present test always removes `fighters[1]` while the first one is leaving. That is the middle of three, the loss of a fighter that is next in line. Losing the one already on its way, or the last one waiting, can go wrong differently: a loop that walks a shrinking list may skip somebody in one case and run off the end in another. The name of the test promises every fighter, so I turn it into a theory with the lost index as its parameter, given 0, 1 and 2. The value 1 is exactly today's case, so nothing is given up.

I prefer the parameter to two copied tests because the setup and the final check are the same for all three; only the index differs. The comment that says the second one is lost becomes false with that, so it now speaks of one of them. I also ask that all three are alive before `FlyAway` is called. The last line demands that none is alive, and a ring that never came to life would satisfy that without flying anywhere.

The text box test looks for "Boost" after half a second and then for its absence two seconds later. I add that the text is not there before the trigger fires, so that its appearance is tied to `Trigger`. While the box is up I also ask that `IsCompletelyFinished` is false. Today a trigger that reports itself finished at once would pass, as the flag is only read after the later run. The flag should turn only when the timed line is over, which is probably what anything waiting on the trigger relies on.

The mash prompt has the same gap at its start and a larger one at its end. The present check comes 0.1 s after `CancelHitAttackRepeatedly`, but the prompt is one that is asked for again and again. A cancel that only hid the text and left the repetition running could look right after 0.1 s and be wrong a moment later. I therefore step on in twenty runs of 0.1 s and look after each of them. One long run followed by one look would be shorter, but a prompt that comes and goes could happen to be away at just that instant.

After that the test asks for the prompt once more and cancels it again. A boss can stab more than once in a fight, so a cancel that blocks all later requests would be as bad as one that does nothing. I keep this in the same test because it needs exactly the state that the first cancel leaves behind. The check on the word "Press " stays in the form it already has.

The gate has the odder hole. The existing case is the special one, where the first of two locks fires twice, and the ordinary one is missing. Suppose the gateway opened only after three releases: the present test would pass, and a player who released both locks properly would stand before a closed gate. The new case releases twice and then calls `ET_OpenCheck`, and expects the gate to be gone. It also looks after the first release, when the gate must still be standing.

I considered calling `ET_OpenCheck` with one lock still held, which would be the sharpest form of that middle check. What the gateway does then, and whether it wants a further trigger set for it, depends on its own code and would have to be checked first. So I only ask that a single release does not take the gate away by itself, which follows from there being two locks.

Both gate tests need the same gateway with its three fields set, so I move that setup into a small private helper that takes the gate. The only difference for the existing test is that the gate object is made before the gateway, which should not matter to either. All of this uses calls the tests already make, so no new import is needed. The cases do rest on how the stage behaves, and if one fails, the rule it states should be looked at before the test is changed.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public void AnEnemyThatIsOnlyWoundedIsNoKill() {
+        UndeadKykris kykris = S.AddUndeadKykris();
+        StageFixture.Hit(kykris, 1);
+        Assert.True(kykris.IsAlive);
+        Assert.Equal(0, S.CurrentGameData.KillCount);
+    }
+
+    [Fact]
+    public void APooledEnemyCountsEachTimeItComesBack() {
+        // A bat out of the pool is a new enemy, even if its object has died before.
+        for (int kills = 1; kills <= 3; kills++) {
+            StageFixture.Hit(S.SpawnPooledBat(Vector3.zero), 100);
+            Assert.Equal(kills, S.CurrentGameData.KillCount);
+        }
+    }
+
+    [Fact]
     public void XylasMechTurnsItsSwivelWithItsFacing() {
         ResistanceFighterManager manager = S.AddResistanceFighterManager();
         Stage.CanUpdate = true;
@@ -47,8 +64,11 @@
         Assert.Equal(0f, swivel.localEulerAngles.y, 0.01f);
     }
 
-    [Fact]
-    public void EveryFighterOfTheRingFliesAwayAndGoesEvenWhenOneIsLostMeanwhile() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryFighterOfTheRingFliesAwayAndGoesEvenWhenOneIsLostMeanwhile(int lost) {
         S.SpawnPlayer();
         ResistanceFighterManager manager = S.AddResistanceFighterManager();
         S.AddResistanceFighters(manager, 3);
@@ -57,11 +77,12 @@
         manager.StopFiring();
         ResistanceFighter[] fighters = S.RunnerStage.EnemyHolder.GetComponentsInChildren<ResistanceFighter>();
         Assert.Equal(3, fighters.Length);
+        Assert.All(fighters, fighter => Assert.True(fighter.IsAlive));
 
-        // They peel off 0.4 s apart; the second is lost while the first leaves.
+        // They peel off 0.4 s apart; one of them is lost while the first leaves.
         manager.FlyAway();
         StandInEngine.RunFrame(0.2f);
-        fighters[1].RemoveInstantly();
+        fighters[lost].RemoveInstantly();
         Program.Run(9f);
         Assert.All(fighters, fighter => Assert.False(fighter.IsAlive));
     }
@@ -73,9 +94,11 @@
         TextTrigger trigger = new GameObject("Text Trigger").AddComponent<TextTrigger>();
         trigger.TextEventList.Add(new TextEventItem { Instruction = TextEventInstruction.TimedTextBox, Speaker = SpeakerType.None, TextCode = "TUT_Boost", TimeType = TextTimeType.Quick });
 
+        Assert.DoesNotContain("Boost", Program.VisibleTexts());
         Assert.True(trigger.Trigger(S.RunnerStage));
         Program.Run(0.5f);
         Assert.Contains("Boost", Program.VisibleTexts());
+        Assert.False(trigger.IsCompletelyFinished);
         Program.Run(2f);
         Assert.True(trigger.IsCompletelyFinished);
         Assert.DoesNotContain("Boost", Program.VisibleTexts());
@@ -86,7 +109,22 @@
         S.AddUISystem();
         Stage.CanUpdate = true;
         TextManager textManager = S.RunnerStage.UISystem.TextManager;
+        Assert.DoesNotContain(Program.VisibleTexts(), text => text.StartsWith("Press "));
         // As a boss's stab (Lord Vroll's) asks for Melee again and again, then ends.
+        textManager.ShowHitAttackRepeatedly();
+        Program.Run(0.1f);
+        Assert.Contains(Program.VisibleTexts(), text => text.StartsWith("Press "));
+        textManager.CancelHitAttackRepeatedly();
+        Program.Run(0.1f);
+        Assert.DoesNotContain(Program.VisibleTexts(), text => text.StartsWith("Press "));
+
+        // Once cancelled, it does not come back by itself.
+        for (int i = 0; i < 20; i++) {
+            Program.Run(0.1f);
+            Assert.DoesNotContain(Program.VisibleTexts(), text => text.StartsWith("Press "));
+        }
+
+        // The next stab asks for it anew.
         textManager.ShowHitAttackRepeatedly();
         Program.Run(0.1f);
         Assert.Contains(Program.VisibleTexts(), text => text.StartsWith("Press "));
@@ -96,12 +134,31 @@
     }
 
     [Fact]
-    public void AGateOpensOnItsCheckAfterALockHasFiredTwice() {
+    public void AGateOpensOnItsCheckOnceEachLockHasFired() {
+        GameObject gate = new GameObject("Gate");
+        GatewayManager gateway = AddGateway(gate);
+
+        // With one of its two locks released, the gate still stands.
+        gateway.ET_Unlock();
+        Assert.True(gate.activeSelf);
+        gateway.ET_Unlock();
+        gateway.ET_OpenCheck();
+        Assert.False(gate.activeSelf);
+    }
+
+    /// <summary>A gateway of two locks that takes the given gate away when it opens.</summary>
+    private GatewayManager AddGateway(GameObject gate) {
         GatewayManager gateway = new GameObject("Gateway").AddComponent<GatewayManager>();
-        GameObject gate = new GameObject("Gate");
         StageFixture.Set(gateway, "RunnerStage", S.RunnerStage);
         StageFixture.Set(gateway, "DeactivateObjArray", new[] { gate });
         StageFixture.Set(gateway, "UnlockedTrigger", new GameObject("Unlocked").AddComponent<EventTrigger>());
+        return gateway;
+    }
+
+    [Fact]
+    public void AGateOpensOnItsCheckAfterALockHasFiredTwice() {
+        GameObject gate = new GameObject("Gate");
+        GatewayManager gateway = AddGateway(gate);
 
         // Two locks, as the scene's lock events release them: the first one's fires twice.
         gateway.ET_Unlock();
